The dungeon item retrieval dialog rebuilds its item list more often than it needs to. The list view's data context is assigned again every time the dialog sees its model. That happens at start-up, on each data-context change, and on each Items property notification, even when the item array is exactly the one already shown. Every such assignment probably tears down and recreates all item rows. Opening the dialog should build the rows once, and they should be rebuilt only when a different item array arrives. Property notifications that cannot affect the view should cost nothing.

Right now `SetItems` does one thing. It assigns the given array to `_itemListView.DataContext`, and it does that on every call. It is reached from three places in `OnStart`. The first is the `DataContextChanged` subscription. The second is the `SourcePropertyChangedEvent` subscription when the property name is `Items`. The third is the explicit start-up block that runs when `ViewModel` is already set. None of these paths checks whether the list already shows that array.

A list view bound to an array most likely rebuilds its rows when its data context is assigned. The rows are one `DungeonItemRetrievalContentModel` each. So every redundant call costs a full rebuild of the row views, and that is the expensive part of this dialog.

The redundancy is real because of the model's contract. `DungeonItemRetrievalDialogModel` builds `Items` once in its constructor with `Select(...).ToArray()`, and the property has a private setter that nothing else writes. Also, `DialogModelFactory.CreateDungeonItemRetrieval` simply constructs the model from the item array. For a given model, `Items` is therefore always the same array instance. Whenever the same model reaches the dialog twice, the second assignment rebuilds identical rows. That happens if `DataContextChanged` probably replays the current context on subscription, and the explicit start-up block then runs too. It also happens if an `Items` notification is raised for a model that never replaces its array.

Take a model built from three items. Suppose `DataContextChanged` delivers it once after subscription, and the start-up block sees it as well. Today the list view's data context is assigned twice with the same three-element array, so the three rows are probably built twice. With the change, the second call sees the same reference and returns before touching the list view, so the rows are built once. If an `Items` notification then arrives for that model, today the rows are rebuilt a third time. Afterwards that notification is a no-op.

The fix I want lives in `SetItems` itself, because that is the one place every path goes through. I keep a private field holding the array last assigned to the list view. When `SetItems` is called with a non-null array that is reference-equal to that field, it returns early. Otherwise it stores the array and assigns it as before. Reference equality is the right comparison. Comparing contents element by element would cost about as much as it saves, and it would hide a real replacement of the array. Only the identical instance is known to give identical rows.

I also considered skipping `SetBindingThis` when the same model shows up again. I am leaving that alone. The gamepad handlers are registered into `DataContextDisposables`, and the framework probably disposes that collection on a data-context change. If it does, skipping the rebind after such a change could leave the buttons without handlers. The binding calls are cheap compared with rebuilding rows, so the risk is not worth it.

The null case needs care. If `value` is null and the field is still null, skipping would be harmless in the common case. But I do not want the guard to depend on what the list view's data context was before this dialog first touched it. So the early return applies only to a non-null array. A null assignment always goes through exactly as today, and it resets the field so that the next real array is assigned. The field only tracks assignments made through `SetItems`. In this class only `SetItems` writes `_itemListView.DataContext`, so the field and the list view stay in step.

For the property-change stream, the current handler switches on the property name. It does real work only for `Items`, and it has an explicit empty case for `ProductMaster`, because the buy handler reads `value.ProductMaster` when the button is pressed. I will put a `Where` on the stream that lets through only the `Items` name. `System.Reactive.Linq` is already imported, and the stream is already consumed as an observable through `Subscribe`. The filter drops every other name before the handler runs, which makes the switch unnecessary. `nameof(ViewModel.Items)` and `nameof(DungeonItemRetrievalDialogModel.Items)` both evaluate to "Items", so the same notifications get through. The comment explaining why `ProductMaster` needs no refresh stays, reworded to say that the filter drops such names. A `ProductMaster` notification today runs the switch and does nothing; afterwards it never reaches the handler. The visible result is the same.

While I am in these handlers, I will read `ViewModel` into a local once per invocation instead of evaluating the cast property up to four times. In the `DataContextChanged` handler and in the start-up block, the existing null check already guarantees a non-null model before `SetItems` runs. So `ViewModel == null ? default : ViewModel.Items` always took the `Items` branch there, and passing `model.Items` directly is equivalent. In the property-change handler nothing checks for null first, so I keep the ternary there, with a local, to preserve today's behaviour of clearing the list when the context is gone.

The model's doc comment already says both properties are set only in the constructor. The dialog now relies on that to skip rebuilds, so I will extend the comment to state it. Then anyone who later gives `Items` a public setter, or mutates the array in place, sees that the dialog compares by reference. Mutating the array in place would be the dangerous case, because the dialog would not refresh. Today nothing does that, since the array is created by `ToArray()` and never exposed for writing through a setter.

Nothing a caller can observe changes. `CreateDungeonItemRetrieval` still constructs the model the same way. The constructor still throws from `Select` for a null array, and an empty array still gives an empty list. The dialog shows the same rows, closes with true under the same conditions, and binds the same buttons.

A test should pin down a few things. Binding a model whose item array has three entries and then delivering the same model again should assign the list view's data context exactly once. Delivering a second model with a different array should assign again. Assigning null after an array should go through and clear the list, and a later non-null array should then be assigned. A `ProductMaster` notification should leave the list view untouched, while an `Items` notification for a model with a new array should rebind.

@@ -37,6 +37,10 @@
         [SerializeField]
         private CommonButton _closeButton;
 
+        // The items array currently assigned to _itemListView. Assigning the list view's
+        // DataContext rebuilds every row, so the same array is never assigned twice in a row.
+        private DungeonItemRetrievalContentModel[] _shownItems;
+
         Type IDataContextType.DataContextType { get { return typeof(DungeonItemRetrievalDialogModel); } }
 
         public DungeonItemRetrievalDialogModel ViewModel { get { return (DungeonItemRetrievalDialogModel)DataContext; } }
@@ -46,34 +50,32 @@
             DataContextChanged
                 .Subscribe(dc =>
                 {
-                    if (this.ViewModel == null)
+                    var model = this.ViewModel;
+                    if (model == null)
                     {
                         return;
                     }
 
-                    SetBindingThis(ViewModel);
-                    SetItems(ViewModel == null ? default : ViewModel.Items);
+                    SetBindingThis(model);
+                    SetItems(model.Items);
                 });
 
+            // Only Items affects the view. ProductMaster changes need no refresh here, because the
+            // buy handler reads value.ProductMaster at the moment the button is pressed, so every
+            // other property name is dropped before it reaches the handler.
             SourcePropertyChangedEvent
+                .Where(value => value.EventArgs.PropertyName == nameof(DungeonItemRetrievalDialogModel.Items))
                 .Subscribe(value =>
                 {
-                    switch (value.EventArgs.PropertyName)
-                    {
-                        case nameof(ViewModel.Items):
-                            SetItems(ViewModel == null ? default : ViewModel.Items);
-                            break;
-                        // ProductMaster changes need no refresh here, because the buy handler
-                        // reads value.ProductMaster at the moment the button is pressed.
-                        case nameof(DungeonItemRetrievalDialogModel.ProductMaster):
-                            break;
-                    }
+                    var model = ViewModel;
+                    SetItems(model == null ? default : model.Items);
                 });
 
-            if (ViewModel != null)
+            var initialModel = ViewModel;
+            if (initialModel != null)
             {
-                SetBindingThis(ViewModel);
-                SetItems(ViewModel == null ? default : ViewModel.Items);
+                SetBindingThis(initialModel);
+                SetItems(initialModel.Items);
             }
         }
 
@@ -135,12 +137,23 @@
 
         private void SetItems(DungeonItemRetrievalContentModel[] value)
         {
+            // Rebinding the same array would tear down and rebuild every row for no change, which
+            // happens when start-up and DataContextChanged both deliver the same model. Null is
+            // always assigned so the list can be cleared.
+            if (value != null && ReferenceEquals(value, _shownItems))
+            {
+                return;
+            }
+
+            _shownItems = value;
             _itemListView.DataContext = value;
         }
     }
 
     /// <summary>
     /// Built once from the items and masters. Both properties are set only in the constructor.
+    /// The dialog compares Items by reference to skip rebuilding its list, so the array must not
+    /// be replaced or mutated after construction.
     /// </summary>
     public class DungeonItemRetrievalDialogModel : BindableBase
     {
